An order can say how much of a product still has to be shipped, but it has no matching answer for invoicing. Whoever fills an invoice from an order has to build the list of products and quantities by hand, add up lines that repeat a product, and remember that goods taken back need a negative quantity. Let an order give what is left to invoice, both for one product and as a complete list ready for an invoice, leaving out anything already covered and giving returns the right sign. Existing results must stay as they are.

The order already answers one half of the question of what is outstanding. The pending shipment calculation takes every line of a product, sums ordered minus shipped, and clamps the result at zero. For invoicing, the nearest thing is QtyPendingInvoice on a single line, which gives what is ordered and not yet invoiced for that line alone. Nothing at order level combines the lines, and nothing produces the OrderItemToInvoice objects that describe what goes on an invoice.

That gap matters because the receiving side exists. Invoice has AddItemsToInvoice, which takes a List of OrderItemToInvoice, so each caller that wants to invoice the rest of an order has to assemble that list itself. The comment on OrderItemToInvoice also sets a sign rule, positive to sell and negative to take back, and that rule is easy to miss when the list is built from line quantities that know nothing about it.

The simplest approach would be to turn each line into one item using QtyPendingInvoice and skip whatever is not above zero. I do not want that, because the same product can stand on more than one line and OrderItemToInvoice carries only a product, not a line. Whatever records the invoiced quantity probably has to pick a line by product, and it could well put the whole quantity on the first one. The lines then have to be read together to get a true remainder.

Take product A ordered as 5 on one line and 3 on another, with 6 recorded as invoiced on the first and 0 on the second. The lines give -1 and 3 from QtyPendingInvoice today, so a caller that skips the negative one invoices 3, one too many. Summing over the product before clamping gives 2, which is 8 ordered less 6 invoiced. That is also how the shipment figure is worked out, so the two order-level answers follow the same reasoning.

I therefore put the arithmetic in GetQtyToInvoiceFor, which takes a product and returns a signed quantity, and build GetItemsToInvoice on top of it. The list visits each distinct product once and asks for its quantity, so the two cannot disagree. This rescans the lines for each product, which is a fair price for one rule in one place given the size an order probably has. Returning a List rather than a lazy sequence lets the result go directly to AddItemsToInvoice, and it needs the generic collections namespace imported.

Returns need their own branch. A return order should give negative quantities, but I still have to check whether its lines hold the returned quantity as a positive or a negative number, and which sign the invoiced quantity gets once an invoice is made. With 4 ordered on a return and -1 recorded as invoiced, plain subtraction gives 5, which is wrong in both size and sign. Comparing absolute values and taking the smaller of zero and the difference gives -3, and it gives the same -3 if the record is 1, or if the ordered quantity is -4. The branch also covers an ordinary order whose net quantity for a product is negative, since that too means taking goods back.

Clamping works towards zero from either side. A sale invoiced beyond what was ordered gives 0 instead of a negative quantity that an invoice would read as a take-back, and an over-invoiced return gives 0 instead of a sale. Products whose quantity comes out as 0 are left out of the list, so a fully invoiced order gives an empty list and not a row of empty items. A line without a product cannot become a useful item, so it is skipped as well.

One consequence of netting is worth accepting knowingly. If an ordinary order sells 2 of a product on one line and takes 2 of the same product back on another, the product nets to 0 and does not appear. An item identified only by product cannot tell those two lines apart, so I prefer that to inventing a distinction the item type does not carry.

Both additions only read the lines. They are methods, in keeping with QtyPendingInvoice, so they add nothing to what is mapped to the table. QtyPendingInvoice keeps its result, including values below zero, because the sum over a product depends on an over-invoiced line offsetting another. Its comment should say so, and should point to the order for the quantity to put on an invoice, so that nobody clamps it later.

Tests should pin down the repeated product giving a single item of 2, the return giving -3 for either sign of the invoiced quantity, and an over-invoiced sale giving 0 and no item. A fully invoiced order should give an empty list, and a line without a product should not break the listing or show up in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model.Base;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A customer's wholesale order (table Order): what was ordered, line by line, and the
     /// invoices that ship it. Quantities not yet shipped are the back order of the invoices made
-    /// from it.
+    /// from it. Quantities not yet invoiced can be listed as the items of the next invoice, see
+    /// <see cref="GetItemsToInvoice"/>.
     /// </summary>
     [Persistent("Order")]
     public class Order : BaseBO
@@ -148,6 +150,45 @@
             var pending = Details.Where(d => d.Product == product).Sum(d => d.QtyOrdered - d.QtyShipped);
             return Math.Max(0, pending);
         }
+
+        /// <summary>
+        /// What is ordered of the product and not yet invoiced, over all the lines that hold it, with
+        /// the sign an invoice expects: positive to sell, negative to take back. Zero when nothing is
+        /// left, also when more was invoiced than ordered.
+        /// </summary>
+        public int GetQtyToInvoiceFor(Product product)
+        {
+            var lines = Details.Where(d => d.Product == product).ToList();
+            var ordered = lines.Sum(d => d.QtyOrdered);
+
+            if (Type == OrderType.Return || ordered < 0)
+            {
+                // Only the sizes are compared, so the sign the quantities are kept with does not matter.
+                var invoiced = lines.Sum(d => d.QtyInvoiced);
+                return Math.Min(0, Math.Abs(invoiced) - Math.Abs(ordered));
+            }
+
+            return Math.Max(0, lines.Sum(d => d.QtyPendingInvoice()));
+        }
+
+        /// <summary>
+        /// The items that invoice the rest of the order: one for each product with something left to
+        /// invoice. Empty when all of it is invoiced; lines without a product are left out.
+        /// </summary>
+        public List<OrderItemToInvoice> GetItemsToInvoice()
+        {
+            var items = new List<OrderItemToInvoice>();
+            var products = Details.Select(d => d.Product).Where(p => p != null).Distinct();
+            foreach (var product in products)
+            {
+                var qty = GetQtyToInvoiceFor(product);
+                if (qty != 0)
+                {
+                    items.Add(new OrderItemToInvoice { Product = product, QtyToInvoice = qty });
+                }
+            }
+            return items;
+        }
     }
 
     /// <summary>
@@ -215,7 +256,9 @@
         }
 
         /// <summary>
-        /// What is ordered and not yet invoiced.
+        /// What is ordered and not yet invoiced on this line alone; below zero when more was invoiced
+        /// than ordered, which offsets other lines of the same product. For the quantity to put on an
+        /// invoice use <see cref="Store.Order.GetQtyToInvoiceFor"/>.
         /// </summary>
         public int QtyPendingInvoice()
         {
@@ -225,7 +268,8 @@
 
     /// <summary>
     /// A product and the quantity of it to put on an invoice made from an order: positive to sell,
-    /// negative to take back.
+    /// negative to take back. <see cref="Order.GetItemsToInvoice"/> makes them for all that is left
+    /// to invoice of an order.
     /// </summary>
     public class OrderItemToInvoice
     {
